When a service call behind the main form fails, the form is left in a bad state. If a disconnect throws, the print preview and disconnect buttons stay disabled although the connection may still be up, and it stays marked as a manual disconnect. If a login throws, the login button stays disabled and the password box read-only, so nobody can try again. A failed entry removal also escapes its handler. Each failure should be logged and shown to the user, and the form should return to a usable state. Successful operations should behave as they do now.

Three operations on this form await a service and assume it succeeds. Removing an entry awaits botState.RemoveAsync, CheckConnection awaits connectionService.DisconnectAsync, and the login path awaits authService.LoginAsync. None of them has a catch. The removal and disconnect handlers are async void, so no caller can observe a failure: the exception is posted back to the synchronization context and surfaces as an unhandled one on the UI thread. The escaping exception is only half of it. Two of these handlers lock controls before they await, and nothing in them undoes that when the await throws.

CheckConnection shows the worst of it. It sets Enabled to false on printPreviewButton and disconnectButton before it looks at the connection at all, and its comment says outright that they stay disabled either way. That is reasonable when the disconnect works. When DisconnectAsync throws and the connection survives, the user has a live connection and a disabled disconnect button. SetManualDisconnect(true) has also already run by then, so the service still believes the user asked for the drop. A later, genuine loss of the connection would probably then be treated as deliberate.

Take a concrete case: both buttons are enabled, IsConnected is true, and DisconnectAsync throws a TimeoutException. Today both buttons end up with Enabled false, the manual flag has last been set to true, and the exception leaves the handler. With the change, the handler remembers that both were enabled, catches the exception, sees that IsConnected is still true, sets the flag to false, gives both buttons back Enabled true and then reports the failure. The user can press disconnect again.

The catch must not always roll back, though. A disconnect can throw while tearing down and still leave the connection closed. In that case IsConnected is false, and re-enabling the disconnect button would offer an action that has nothing to act on. So I only restore the buttons and the flag when the service still says it is connected. Otherwise the form keeps the state it has after a successful disconnect, and the user just sees the message. The comment above the two buttons has to say this, because its present claim that they always stay disabled stops being true.

The disconnect currently uses ConfigureAwait(false). That is harmless while nothing follows the await, but the catch block now touches controls, and Windows Forms controls must be used from the thread that created them. I drop the ConfigureAwait call so the handler resumes on the UI thread. The usual worry about capturing the context is a caller blocking on the task, and an async void method hands out no task to block on. Keeping it and marshalling back with BeginInvoke would work too, but it is more machinery for the same result.

The login path has the same shape. It disables loginButton, makes passwordTextBox read-only, resets a busy auth service, changes the button text and awaits LoginAsync. Suppose the button starts enabled, the password box is editable, and LoginAsync throws an HttpRequestException. Now the button stays disabled with its replaced text and the box stays read-only, so this handler leaves no way to retry. Afterwards all three properties hold the values they had on entry. I put the Reset call inside the same try, since a failure there strands the controls just as surely. If the failed attempt leaves the auth service busy, the existing IsBusy check already clears it on the next try.

I restore remembered values rather than writing true and false outright, because a control may have been locked for some other reason before the handler ran, and a failed call should not unlock it. The cost is that a second login started while the first is still pending would remember the locked values. The button is disabled during a login, so that would need another trigger, and the first attempt still holds the right values if it fails. I accept that rather than add a counter for attempts in flight.

The removal locks no controls, and its order is already right: the entry leaves botState first and the settings items second. When RemoveAsync throws, the settings entry is kept today and must still be kept, so the handler reports the failure and returns before reaching Items.Remove. With an entry whose Id is "a", a failing removal leaves "a" in the settings items both before and after. The only difference is that the exception is logged and shown to the user and no longer escapes.

Catching these exceptions only to log them would be a step backwards, because a user who now gets some sign of trouble would get none. All three paths therefore share one small private method that writes to the Serilog log and shows a message box with the exception's message. It skips the box when the form is disposed or being disposed, since an await can outlive the window and a disposed form cannot own a dialog. Controls are restored before the box opens, because the dialog blocks the handler until it is dismissed.

Tests should use fake services whose tasks fault. For the disconnect, one case keeps IsConnected true and expects the buttons restored and the flag last set to false; another reports false and expects the buttons to stay disabled. For the login, both a throwing Reset and a faulted LoginAsync should bring back the button state, its text and the read-only value. For the removal, a fault must leave the settings items untouched. Each success path needs a case too, confirming that the controls stay locked as they are today and that no failure is reported.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Does nothing if no row is selected or the selected row is not an IListItem. Otherwise the
-    /// entry leaves botState first, awaited, and only then the settings items.
+    /// entry leaves botState first, awaited, and only then the settings items. If botState fails,
+    /// the settings items are left as they are and the failure is shown.
     /// </summary>
     private async void RemoveSelectedItem_Click(object sender, EventArgs e)
     {
@@ -25,9 +26,29 @@
             if (item != null)
             {
                 string text = item.Id;
-                await botState.RemoveAsync(text);
+                try
+                {
+                    await botState.RemoveAsync(text);
+                }
+                catch (Exception ex)
+                {
+                    ReportServiceFailure("remove the selected entry", ex);
+                    return;
+                }
                 settings.Options.Items.Remove(text);
             }
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed service call and tells the user, unless the form is already gone.
+    /// </summary>
+    private void ReportServiceFailure(string action, Exception exception)
+    {
+        Log.Error(exception, "Could not {Action}", action);
+        if (!IsDisposed && !Disposing)
+        {
+            MessageBox.Show(this, "Could not " + action + ": " + exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
@@ -52,8 +73,10 @@
 
     private async void CheckConnection(object sender, CancelEventArgs e)
     {
-        // Both buttons are disabled before either branch runs, so they stay disabled whether or
-        // not a connection exists.
+        // Both buttons are disabled before either branch runs. They stay disabled unless the
+        // disconnect fails and the connection is still up.
+        bool printPreviewEnabled = printPreviewButton.Enabled;
+        bool disconnectEnabled = disconnectButton.Enabled;
         printPreviewButton.Enabled = false;
         disconnectButton.Enabled = false;
         if (connectionService.IsConnected)
@@ -61,7 +84,21 @@
             Log.Information("");
             // The manual-disconnect flag is set before DisconnectAsync starts.
             connectionService.SetManualDisconnect(true);
-            await connectionService.DisconnectAsync(false).ConfigureAwait(false);
+            try
+            {
+                // Resumes on the UI thread, because the failure path touches the controls.
+                await connectionService.DisconnectAsync(false);
+            }
+            catch (Exception ex)
+            {
+                if (connectionService.IsConnected)
+                {
+                    connectionService.SetManualDisconnect(false);
+                    printPreviewButton.Enabled = printPreviewEnabled;
+                    disconnectButton.Enabled = disconnectEnabled;
+                }
+                ReportServiceFailure("disconnect", ex);
+            }
         }
         else
         {
@@ -77,15 +114,29 @@
         // non-empty. Otherwise an entry is added instead.
         if (credentialProvider.TryGetRecord(GuidRegistry.ThirdKey, out record) && !string.IsNullOrEmpty(record.GetText()))
         {
+            bool loginEnabled = loginButton.Enabled;
+            bool passwordReadOnly = passwordTextBox.ReadOnly;
+            string loginText = loginButton.Text;
             loginButton.Enabled = false;
             passwordTextBox.ReadOnly = true;
-            // A busy auth service is reset before LoginAsync is started.
-            if (authService.IsBusy)
+            try
             {
-                authService.Reset(true);
+                // A busy auth service is reset before LoginAsync is started.
+                if (authService.IsBusy)
+                {
+                    authService.Reset(true);
+                }
+                loginButton.Text = "";
+                await authService.LoginAsync();
             }
-            loginButton.Text = "";
-            await authService.LoginAsync();
+            catch (Exception ex)
+            {
+                // The controls get their earlier state back so that the login can be tried again.
+                loginButton.Enabled = loginEnabled;
+                passwordTextBox.ReadOnly = passwordReadOnly;
+                loginButton.Text = loginText;
+                ReportServiceFailure("log in", ex);
+            }
         }
         else
         {
